Loading user settings from a stored document repeats the same rule for nearly every value: look the key up, check that it is not empty, look it up again, convert it. The key is spelled twice per setting, so a slip in one copy would silently load the wrong thing, and the rule itself is buried in repetition. For settings that convert straight into a single property, the rule should live in one place and each key should be written once. Settings with recovery or follow-up steps of their own can stay as they are. Loaded values, defaults, conversion errors and load order must not change.

The loading code applies one rule over and over: a property takes its stored value only when that value is non-empty, and otherwise keeps what `result` already holds. Today the rule is spelled out in full for each setting. `WindowSize` tests `doc["WindowSize"].Value` with `string.IsNullOrEmpty` and then indexes the document again with the same literal to hand the text to `StringToSize`. `BlfEnabled`, `PinnedPamTab`, `SearchTimeout` and the rest do the same with a different key and converter.

The cost is more than length. Each of these settings carries its key twice and its property name once, and nothing ties the two key literals together. If someone copies the `LeftSplitterExpanded` statement to add a setting and updates only the guard, the code still compiles and reads a different entry. The converters can hide that mistake as well: `Convert.ToBoolean` on a null string returns false and `Convert.ToInt32` on a null string returns 0, so a mismatched pair can yield a plausible value instead of a failure.

The layout also varies without meaning. Some guards sit on one line with their assignment, some break after the condition, and some use braces around a single statement. A reader has to check each one to learn that they all say the same thing, and the few places that really differ do not stand out.

I want a small private helper, `ApplyIfStored`, that takes the document, the key and an `Action<string>`. It reads the value once, and if the text is neither null nor empty it passes it to the action. Each simple setting then becomes one call that names its key once and states how the text becomes a property value. Twenty settings fit that shape: the window, splitter and panel layout, the search values with `PamUserName` and `UdColumnsWidth`, then `PinnedPamTab`, `AutoStart`, `CalendarView`, `SearchTimeout` and `FontSize`.

The obvious alternative is a generic function that returns either the converted value or a fallback, with the caller assigning the outcome. I prefer the action for two reasons. The fallback version needs the current property value passed in every time, so `result.WindowSize` would appear twice on each line and bring back the kind of duplication I am trying to remove. It would also tempt me to pass `UnifiedDirectoryFactory.Instance.GetUdResultColumnSettingsFromXml` as a method group, which evaluates `Instance` before the emptiness check. Inside a lambda, the factory is touched only when there is stored text, exactly as the present guard arranges it.

Another option is a table of keys and converters, or reflection over the property names. Both would hide the conversions, and these are not uniform: `FontSize` is converted with the invariant culture, while `SearchTimeout` goes through the plain `Convert.ToInt32` overload, which uses the current one. Keeping an explicit lambda per setting leaves that difference visible beside the comments that explain it, and both comments stay true.

Not everything should go through the helper. The window state has its own fallback to Normal for an unrecognised name, loaded templates are appended to a list, and the result columns need a visibility correction afterwards. Those are several steps, and squeezing them into lambdas would gain little. `Theme` and `DefaultTemplate` must stay out for a stronger reason: they are copied even when empty, so guarding them would change what a document with an empty entry produces.

Take a document whose `SearchTimeout` is "10". At present the guard sees non-empty text, the second lookup returns "10" and the property becomes 10. With the helper, the single lookup returns "10", the lambda converts it and the property is again 10. If the stored text is an empty string, the present condition is false and nothing is assigned. The helper likewise never calls the lambda, so the value already on `result` survives. `FontSize` with "12.5" gives 12.5 both ways whatever the current culture is, because the invariant culture is still passed.

Failures need the same care. An `AutoStart` of "yes" makes `Convert.ToBoolean` throw a `FormatException` today, and it still does, because the helper has no catch and the exception passes straight through it. The calls run in the order the statements have now, so a document with two bad values still fails on the same one first. `CalendarView` keeps going through `ParseCalendarView`, so how unknown text is treated there does not move.

One small difference is that the document's indexer runs once per stored setting instead of twice. If that indexer creates missing entries on access, which still has to be checked, the first lookup does so in either form, so the document should end up the same. The second read should add nothing, since both lookups use the same key and nothing happens between them beyond the emptiness test.

For the rest of the program nothing should be noticeable. The helper is private and no public signature moves. I know that the settings helper elsewhere builds a document from a fresh `UserSettings` and fills properties such as `PamUserName` and `UdColumnsWidth` directly during migration, and none of that depends on how the guards are written here. The stored keys keep their exact spelling, so saved documents load as before.

A test should pin the rule from both sides. One case fills every converted key with a value that differs from its default and checks each property, which would catch a key paired with the wrong property while I rewrite these statements. A second leaves those keys empty in a document that has at least one other entry, and checks that the defaults remain, with `UdColumnsWidth` still null. A third stores non-boolean text under `AutoStart` and expects the `FormatException`, so that nobody later makes the helper swallow conversion errors unnoticed.

@@ -230,37 +230,21 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(doc["CallHandlingPanelSize"].Value))
-                result.CallHandlingPanelSize = EldaNix.Common.Utilities.StringToSize(doc["CallHandlingPanelSize"].Value);
-
-            if (!string.IsNullOrEmpty(doc["BlfEnabled"].Value)) result.BlfEnabled = Convert.ToBoolean(doc["BlfEnabled"].Value);
-
-            if (!string.IsNullOrEmpty(doc["BlfSplitterSize"].Value))
-                result.BlfSplitterSize = EldaNix.Common.Utilities.StringToSize(doc["BlfSplitterSize"].Value);
-
-            if (!string.IsNullOrEmpty(doc["BlfSplitterExpanded"].Value))
-                result.BlfSplitterExpanded = Convert.ToBoolean(doc["BlfSplitterExpanded"].Value);
-
-            if (!string.IsNullOrEmpty(doc["LeftSplitterSize"].Value))
-                result.LeftSplitterSize = EldaNix.Common.Utilities.StringToSize(doc["LeftSplitterSize"].Value);
-
-            if (!string.IsNullOrEmpty(doc["LeftSplitterExpanded"].Value))
-                result.LeftSplitterExpanded = Convert.ToBoolean(doc["LeftSplitterExpanded"].Value);
-
-            if (!string.IsNullOrEmpty(doc["MainSplitterSize"].Value))
-                result.MainSplitterSize = EldaNix.Common.Utilities.StringToSize(doc["MainSplitterSize"].Value);
-
-            if (!string.IsNullOrEmpty(doc["MainSplitterLocation"].Value))
-                result.MainSplitterLocation = EldaNix.Common.Utilities.StringToPoint(doc["MainSplitterLocation"].Value);
-
-            if (!string.IsNullOrEmpty(doc["MainSplitterExpanded"].Value))
-                result.MainSplitterExpanded = Convert.ToBoolean(doc["MainSplitterExpanded"].Value);
-
-            if (!string.IsNullOrEmpty(doc["WindowSize"].Value))
-                result.WindowSize = EldaNix.Common.Utilities.StringToSize(doc["WindowSize"].Value);
-
-            if (!string.IsNullOrEmpty(doc["WindowPosition"].Value))
-                result.WindowPosition = EldaNix.Common.Utilities.StringToPoint(doc["WindowPosition"].Value);
+            ApplyIfStored(doc, "CallHandlingPanelSize", value => result.CallHandlingPanelSize = EldaNix.Common.Utilities.StringToSize(value));
+
+            ApplyIfStored(doc, "BlfEnabled", value => result.BlfEnabled = Convert.ToBoolean(value));
+            ApplyIfStored(doc, "BlfSplitterSize", value => result.BlfSplitterSize = EldaNix.Common.Utilities.StringToSize(value));
+            ApplyIfStored(doc, "BlfSplitterExpanded", value => result.BlfSplitterExpanded = Convert.ToBoolean(value));
+
+            ApplyIfStored(doc, "LeftSplitterSize", value => result.LeftSplitterSize = EldaNix.Common.Utilities.StringToSize(value));
+            ApplyIfStored(doc, "LeftSplitterExpanded", value => result.LeftSplitterExpanded = Convert.ToBoolean(value));
+
+            ApplyIfStored(doc, "MainSplitterSize", value => result.MainSplitterSize = EldaNix.Common.Utilities.StringToSize(value));
+            ApplyIfStored(doc, "MainSplitterLocation", value => result.MainSplitterLocation = EldaNix.Common.Utilities.StringToPoint(value));
+            ApplyIfStored(doc, "MainSplitterExpanded", value => result.MainSplitterExpanded = Convert.ToBoolean(value));
+
+            ApplyIfStored(doc, "WindowSize", value => result.WindowSize = EldaNix.Common.Utilities.StringToSize(value));
+            ApplyIfStored(doc, "WindowPosition", value => result.WindowPosition = EldaNix.Common.Utilities.StringToPoint(value));
 
             // An unrecognised state name falls back to Normal.
             if (!string.IsNullOrEmpty(doc["WindowState"].Value))
@@ -276,19 +260,11 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(doc["DefaultSearchTypes"].Value))
-                result.DefaultSearchTypes = KeyValueItemsFromString(doc["DefaultSearchTypes"].Value);
-
-            if (!string.IsNullOrEmpty(doc["PamUserName"].Value)) result.PamUserName = doc["PamUserName"].Value;
-
-            if (!string.IsNullOrEmpty(doc["SearchByFirstName"].Value))
-                result.SearchByFirstName = Convert.ToBoolean(doc["SearchByFirstName"].Value);
-
-            if (!string.IsNullOrEmpty(doc["UdColumnsWidth"].Value))
-            {
-                result.UdColumnsWidth = UnifiedDirectoryFactory.Instance
-                    .GetUdResultColumnSettingsFromXml(doc["UdColumnsWidth"].Value);
-            }
+            ApplyIfStored(doc, "DefaultSearchTypes", value => result.DefaultSearchTypes = KeyValueItemsFromString(value));
+            ApplyIfStored(doc, "PamUserName", value => result.PamUserName = value);
+            ApplyIfStored(doc, "SearchByFirstName", value => result.SearchByFirstName = Convert.ToBoolean(value));
+            ApplyIfStored(doc, "UdColumnsWidth", value => result.UdColumnsWidth = UnifiedDirectoryFactory.Instance
+                .GetUdResultColumnSettingsFromXml(value));
 
             // Loaded templates are appended to the constructor's empty list. A parse failure
             // (null) or an empty result leaves no templates.
@@ -304,9 +280,8 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(doc["PinnedPamTab"].Value)) result.PinnedPamTab = doc["PinnedPamTab"].Value;
-
-            if (!string.IsNullOrEmpty(doc["AutoStart"].Value)) result.AutoStart = Convert.ToBoolean(doc["AutoStart"].Value);
+            ApplyIfStored(doc, "PinnedPamTab", value => result.PinnedPamTab = value);
+            ApplyIfStored(doc, "AutoStart", value => result.AutoStart = Convert.ToBoolean(value));
             
             // If every loaded column is hidden, the first one is made visible so the result list
             // still shows something. For example, [status hidden, LastName hidden] becomes [status
@@ -332,22 +307,13 @@
             // constructor's empty-string default with whatever the document holds.
             result.Theme = doc["Theme"].Value;
 
-            if (!string.IsNullOrEmpty(doc["CalendarView"].Value))
-            {
-                result.CalendarView = ParseCalendarView(doc["CalendarView"].Value);
-            }
+            ApplyIfStored(doc, "CalendarView", value => result.CalendarView = ParseCalendarView(value));
 
             // Parsed with the current culture. Text that is not an integer is not caught here.
-            if (!string.IsNullOrEmpty(doc["SearchTimeout"].Value) )
-            {
-                result.SearchTimeout = Convert.ToInt32(doc["SearchTimeout"].Value);
-            }
+            ApplyIfStored(doc, "SearchTimeout", value => result.SearchTimeout = Convert.ToInt32(value));
 
             // Matches the invariant-culture formatting used in CreateSettingsDocument.
-            if (!string.IsNullOrEmpty(doc["FontSize"].Value))
-            {
-                result.FontSize = Convert.ToSingle(doc["FontSize"].Value, CultureInfo.InvariantCulture);
-            }
+            ApplyIfStored(doc, "FontSize", value => result.FontSize = Convert.ToSingle(value, CultureInfo.InvariantCulture));
 
             // Like Theme, this is copied even when empty.
             result.DefaultTemplate = doc["DefaultTemplate"].Value;
@@ -356,6 +322,16 @@
         }
 
         /// <summary>
+        /// Passes the stored text to apply only when it is non-empty, so an absent value leaves
+        /// the default in place. Exceptions thrown by apply are not caught.
+        /// </summary>
+        private static void ApplyIfStored(SettingsDocument doc, string key, Action<string> apply)
+        {
+            var value = doc[key].Value;
+            if (!string.IsNullOrEmpty(value)) apply(value);
+        }
+
+        /// <summary>
         /// Matching ignores case, so "day" gives Day, and any text that is not a member name also
         /// gives Day.
         /// </summary>
